Saving global progress overwrites the only copy in place. If the game dies or the disk fills up during a save, the player's coins, gems, unlocks and achievement counts are gone: the next start finds a damaged file, and the following save replaces it with whatever is in memory. An interrupted save should cost at most that one save. Keep the previous save next to the current one, and have startup fall back to it when the current file is missing or cannot be read through, rather than failing. Existing save files must still load, and the file format must not change.

SaveData builds the whole compound in memory and then opens FilePath with File.Create, which empties any existing file before WriteTag puts the first byte into it. From that moment until the stream closes, the only copy of the player's progress is incomplete. Nothing else on disk holds the old values, so a crash, a killed process or a full disk in that window destroys everything earned so far, not just the latest change.

Loading makes this worse. Init checks only the first byte. If it is not a compound, Init logs the error and returns, so GlobalData keeps whatever the program starts with. If the first byte is right but the rest is cut short, ReadTag runs with no protection, and a failure there leaves Init as an exception. SaveData is called from missions, the dragon, in-app purchases, the compound table and the world, so the window opens often, and the first save after a failed load makes the loss permanent.

Take a player with 120 coins on disk whose game dies just after File.Create while 150 is being saved. The file now has length zero. On the next start ReadByte gives -1, which is not TAG_Compound, so the message is logged and coins stays at its starting value, probably 0. The next SaveData writes that. With the new lines the same crash leaves an empty file under the temporary name only, FilePath still holds 120, and Init loads it as usual.

The cure on the writing side is never to write into the live file. SaveData writes the complete compound to a temporary path, and only when that stream is closed does it touch the real names: it deletes the old backup, moves the current file to BackupPath, and moves the temporary file to FilePath. If WriteTag throws, the exception still reaches the caller as it does today, but both earlier files are intact. A leftover temporary file does no harm, because File.Create replaces it next time.

I consider File.Replace, which does the swap in one call, but its support on every platform and runtime the game ships on would have to be checked, and it needs a special case when there is no current file yet. Delete and Move are plain and behave the same everywhere. The price is a short moment between the two moves when FilePath does not exist. That is acceptable because the backup then holds the previous save, so with 120 moved aside and 150 still under the temporary name, the next start gives 120.

That moment is also why Init can no longer treat a missing file as a first start. It tries FilePath, then BackupPath, and calls SaveData only when neither loads and no file exists at FilePath. A real first start has neither file, so it still writes the current values at once. A damaged file with no usable backup still ends as it does now, with an error in the log, GlobalData untouched and nothing written by Init.

There is a trap after a recovery. If FilePath is damaged and the backup is good, an ordinary SaveData would delete the good backup and move the damaged file into its place, and a crash before the last move would leave nothing usable under either name. So once the backup has loaded, Init deletes the damaged file. The next SaveData then finds no file at FilePath, leaves the backup alone and simply moves the new file in. File.Delete does nothing when the file is already missing, so the same line serves that case too.

The loading body moves into TryLoad, which takes the path and reports whether it worked, so both files go through exactly the same code. I put the try around ReadTag alone. Opening the file stays outside it, because a file that is locked or refused is not a damaged one, and treating it as damaged would lead Init to delete it after loading the backup. The values are read out of the compound after the try, so a file that parses completely but lacks an entry still throws as it does today. An interrupted write does not produce such a file, and hiding it would hide a programming error.

Catching Exception is broad, but I do not know which types the library raises on a broken stream, and no assignment to GlobalData happens before ReadTag returns, so a caught failure leaves nothing half applied. How ReadTag behaves when the stream simply ends early still has to be checked. If it waits for bytes instead of throwing, the catch does not help there. The write order matters more for that reason, since it keeps cut files from reaching FilePath in the first place.

The bytes written are the same as before, so existing saves load without conversion, and the first save after an update turns the old file into the backup. One visible consequence is that removing the main file by hand no longer resets progress, because the backup takes over. If any other code resets the game by deleting that file, it has to delete the backup as well, which is worth a search.

Tests should pin down the states on disk: no files, a good main file, an empty main file beside a good backup, only a backup, and both damaged. For the recovery case I would check that coins comes from the backup, that the damaged file is gone, and that a SaveData afterwards leaves the backup unchanged. A second SaveData should then leave the first one's values in the backup. A file cut in the middle deserves its own case, since it settles the question about ReadTag.

@@ -1,10 +1,13 @@
 /*
- * Keeps the shared progress in one NBT compound file in persistentDataPath. Init loads it, or,
- * when there is no file, writes the current values at once. Loading reads GlobalData.drawingArray
+ * Keeps the shared progress in one NBT compound file in persistentDataPath, with the save before
+ * it as a backup. Init loads the file, or the backup when the file is missing or damaged. When
+ * there is no file and no usable backup, it writes the current values at once.
+ * Loading reads GlobalData.drawingArray
  * and achievementManager, so both must be set first. Each array is copied only up to the shorter
  * of file and memory, so a file written with different counts loads partially. SaveData rewrites
  * the whole file.
  */
+using System;
 using System.IO;
 using LibNbt;
 using LibNbt.Tags;
@@ -20,26 +23,58 @@
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
 	}
 
+	// The save before the current one.
+	private static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
 	public static void Init()
 	{
-		if (!File.Exists(FilePath))
+		if (TryLoad(FilePath))
+		{
+			return;
+		}
+		if (TryLoad(BackupPath))
+		{
+			// Only the backup is good now. SaveData moves an existing file over it, so a damaged
+			// one must go first.
+			File.Delete(FilePath);
+		}
+		else if (!File.Exists(FilePath))
 		{
 			SaveData();
-			return;
+		}
+	}
+
+	// Returns false, with GlobalData untouched, when the file is missing or damaged.
+	private static bool TryLoad(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
 		}
 
-		using (FileStream stream = File.OpenRead(FilePath))
+		using (FileStream stream = File.OpenRead(path))
 		{
 			NbtCompound data = new NbtCompound();
 			// The first byte is the tag type; a file that does not start with a compound is logged
 			// and leaves GlobalData untouched.
 			if (stream.ReadByte() != (int)NbtTagType.TAG_Compound)
 			{
-				Debug.LogError("Global data is damaged: " + FilePath);
-				return;
+				Debug.LogError("Global data is damaged: " + path);
+				return false;
 			}
-			// ReadTag reads the compound from after the type byte consumed above.
-			data.ReadTag(stream);
+			try
+			{
+				// ReadTag reads the compound from after the type byte consumed above.
+				data.ReadTag(stream);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Global data is damaged: " + path + "\n" + e);
+				return false;
+			}
 
 			GlobalData.coins = data.Get<NbtInt>("coins").Value;
 			GlobalData.gems = data.Get<NbtInt>("gems").Value;
@@ -65,6 +100,7 @@
 					achievementArray[i].count = achievements.Get<NbtInt>(i).Value;
 				}
 			}
+			return true;
 		}
 	}
 
@@ -93,10 +129,20 @@
 		}
 		data.Tags.Add(achievements);
 
-		// File.Create replaces any existing file.
-		using (FileStream stream = File.Create(FilePath))
+		// The data is written in full under a temporary name first, so an interrupted save never
+		// damages the current file. File.Create replaces a leftover temporary file.
+		string tempPath = FilePath + ".tmp";
+		using (FileStream stream = File.Create(tempPath))
 		{
 			data.WriteTag(stream);
 		}
+		// File.Move does not overwrite, so the old backup is deleted before the current file
+		// takes its place.
+		if (File.Exists(FilePath))
+		{
+			File.Delete(BackupPath);
+			File.Move(FilePath, BackupPath);
+		}
+		File.Move(tempPath, FilePath);
 	}
 }
